The tutorial tests can only play the whole tutorial or drive each phase by hand. A test that wants to start at a later phase has to repeat the earlier steps itself, and nothing checks that such a start really reached the phase it meant to. There is also no test for what happens when a player taps a listed object, such as Buddha, during a guided phase. That tap must not count and must not end the phase. The helpers should be able to stop at a chosen phase, and that case should be covered on phone and tablet.

Today `PlaySteps` loops while the tutorial menu is open. It records the phase shown and plays it through `Step`. It has only one mode: run everything to free play. `Step` presses the next step and then runs the commands its switch picks for the phase. The switch is local to `Step`, so the commands that finish a phase cannot be run on their own. A test that needs to act between `Next()` and the phase's commands can't use `Step` at all.

The phone gesture test shows the cost. It opens with `Step(HIDDEN_OBJECTS)` and `Step(HINT)` by hand so that it can begin at ZOOM_IN. The hint test does the same with one `Step` call before working inside the HINT phase. Both silently assume that the menu now shows the phase they want. If that assumption broke, the later assertions would fail far from the cause.

I want `PlaySteps` to take an optional phase to stop at. With no argument the loop behaves exactly as now. With a phase, it also stops once the menu shows that phase, before pressing its step. The existing calls pass no argument, so the three tests that call it keep the full run they have today. I use a nullable enum with a default of null. The loop condition then becomes `Tutorial.TutorialPhases != until`, and a plain phase never equals null, so that comparison is always true for the old calls.

One edge case matters. Suppose the chosen phase never comes, for example ZOOM_IN on a tablet, where the order is HIDDEN_OBJECTS HINT DEFAULT. The loop would then run to the end of the tutorial, and the caller would go on in free play without noticing. So after the loop, when a phase was asked for, I assert that the menu is still open, with a message naming the phase. The loop can only end with the menu open because it reached the phase, so this one check is enough.

Examples. On a phone, `PlaySteps(ZOOM_IN)` plays HIDDEN_OBJECTS and HINT and returns those two. The menu is left showing ZOOM_IN, which is what the gesture test needs. I assert that returned list, which is stricter than the two bare `Step` calls it replaces. On a tablet, `PlaySteps(ZOOM_IN)` would play all three phases and end with the menu closed. Today nothing comparable exists. With the new lines the assertion "the tutorial ended before ZOOM_IN" fails at once. `PlaySteps()` with no argument still returns "HIDDEN_OBJECTS HINT ZOOM_IN PAN ZOOM_OUT DEFAULT" on a phone.

For the commands, I move the switch into a static `CommandsOf(phase)` that returns the array. `Step` keeps its behaviour: `Next()`, then each command, asserting empty output. Each case returns its array directly. The default case still gives "wait 0.5". The hint comment stays with its case.

The new test is a theory over the phases that can be reached: every phone phase before DEFAULT, and HINT on a tablet. It plays up to the phase and asserts the menu shows it. It records `numberOfHiddenObjects` and the Buddha object, then presses the step and waits 3 seconds. The wait matches the longest delay any phase's commands use before acting. Then it taps Buddha. The phone gesture test already shows the menu staying closed for a second after a wrong gesture, so a closed menu here means the phase is still waiting.

The test asserts three things after the tap. The menu stays closed, the found count is unchanged, and Buddha's collider is still off. The free-play test only shows Buddha's collider on after the tutorial, so this pins the other side.

Next the test runs the phase's own commands and expects the menu to open again. Each guided find counts toward the six-object win: Locomotive and Lamp plus three listed objects give five in the win test. So the count should rise by one after HIDDEN_OBJECTS and HINT, and stay the same after the gesture phases. Buddha must still be unfindable at that point.

I don't check the next phase's value, because HINT is followed by ZOOM_IN on a phone and DEFAULT on a tablet. DEFAULT is left out of the theory: after it the menu does not return, so "the phase ends as usual" has no menu to wait for. I don't assert the output of `tap Buddha`. A tap on an object whose collider is off may or may not log something, and the behaviour checked here is the game state, not the log.

@@ -34,34 +34,41 @@
         Assert.Equal(string.Empty, Run("click NextStepButton"));
     }
 
+    // The commands that do what the phase's text asks, once its step has been pressed.
+    static string[] CommandsOf(Enums.TutorialPhases phase)
+    {
+        switch (phase)
+        {
+            case Enums.TutorialPhases.HIDDEN_OBJECTS: return new[] { "wait 3", "tap Locomotive" };
+            // The hint phase is passed by tapping the Lamp that the hint marks.
+            case Enums.TutorialPhases.HINT: return new[] { "wait 1.5", "click ButtonHint", "tap Lamp" };
+            case Enums.TutorialPhases.ZOOM_IN: return new[] { "pinch in", "wait 1" };
+            case Enums.TutorialPhases.PAN: return new[] { "drag 200 100", "wait 0.5" };
+            case Enums.TutorialPhases.ZOOM_OUT: return new[] { "pinch out", "wait 1" };
+            default: return new[] { "wait 0.5" };
+        }
+    }
+
     // Does what the phase's text asks, until the tutorial menu shows again (or play goes on after the last one).
     void Step(Enums.TutorialPhases phase)
     {
         Next();
-        string[] commands;
-        switch (phase)
-        {
-            case Enums.TutorialPhases.HIDDEN_OBJECTS: commands = new[] { "wait 3", "tap Locomotive" }; break;
-            // The hint phase is passed by tapping the Lamp that the hint marks.
-            case Enums.TutorialPhases.HINT: commands = new[] { "wait 1.5", "click ButtonHint", "tap Lamp" }; break;
-            case Enums.TutorialPhases.ZOOM_IN: commands = new[] { "pinch in", "wait 1" }; break;
-            case Enums.TutorialPhases.PAN: commands = new[] { "drag 200 100", "wait 0.5" }; break;
-            case Enums.TutorialPhases.ZOOM_OUT: commands = new[] { "pinch out", "wait 1" }; break;
-            default: commands = new[] { "wait 0.5" }; break;
-        }
-        foreach (string c in commands) Assert.Equal(string.Empty, Run(c));
-    }
-
-    // Plays every step the tutorial menu shows; returns the phases in the order shown.
-    List<Enums.TutorialPhases> PlaySteps()
+        foreach (string c in CommandsOf(phase)) Assert.Equal(string.Empty, Run(c));
+    }
+
+    // Plays every step the tutorial menu shows, or only those before the menu shows the phase until;
+    // returns the phases in the order shown.
+    List<Enums.TutorialPhases> PlaySteps(Enums.TutorialPhases? until = null)
     {
         List<Enums.TutorialPhases> shown = new List<Enums.TutorialPhases>();
-        // The loop ends after the last phase, once play goes on without the menu.
-        while (MenuOpen("TutorialMenu"))
+        // The loop ends after the last phase, once play goes on without the menu, or at the phase until.
+        while (MenuOpen("TutorialMenu") && Tutorial.TutorialPhases != until)
         {
             shown.Add(Tutorial.TutorialPhases);
             Step(Tutorial.TutorialPhases);
         }
+        // A phase the device never shows would otherwise run the tutorial to its end unnoticed.
+        if (until.HasValue) Assert.True(MenuOpen("TutorialMenu"), "the tutorial ended before " + until);
         return shown;
     }
 
@@ -141,8 +148,7 @@
     public void Phases_OnAPhoneEachGestureStepWaitsForItsGesture()
     {
         StartTutorial();
-        Step(Enums.TutorialPhases.HIDDEN_OBJECTS);
-        Step(Enums.TutorialPhases.HINT);
+        Assert.Equal(new[] { Enums.TutorialPhases.HIDDEN_OBJECTS, Enums.TutorialPhases.HINT }, PlaySteps(Enums.TutorialPhases.ZOOM_IN));
         Camera camera = Camera.main;
         // For each of ZOOM_IN, PAN and ZOOM_OUT, a wrong gesture comes first and then the right
         // one.
@@ -169,11 +175,42 @@
         Assert.Equal(Enums.TutorialPhases.DEFAULT, Tutorial.TutorialPhases);
     }
 
+    [Theory]
+    [InlineData(false, Enums.TutorialPhases.HIDDEN_OBJECTS)]
+    [InlineData(false, Enums.TutorialPhases.HINT)]
+    [InlineData(false, Enums.TutorialPhases.ZOOM_IN)]
+    [InlineData(false, Enums.TutorialPhases.PAN)]
+    [InlineData(false, Enums.TutorialPhases.ZOOM_OUT)]
+    [InlineData(true, Enums.TutorialPhases.HINT)]
+    public void Phases_AListedObjectCannotBeFoundBeforeFreePlay(bool tablet, Enums.TutorialPhases phase)
+    {
+        StartTutorial(tablet);
+        PlaySteps(phase);
+        Assert.Equal(phase, Tutorial.TutorialPhases);
+        int found = Game.numberOfHiddenObjects;
+        GameObject buddha = Game.hiddenObjectsInThisGame.Single(h => h.name == "Buddha");
+
+        // A tap on a listed object, once the phase's text is gone, neither ends the phase nor counts.
+        Next();
+        Run("wait 3");
+        Run("tap Buddha");
+        Assert.False(MenuOpen("TutorialMenu"));
+        Assert.Equal(found, Game.numberOfHiddenObjects);
+        Assert.False(buddha.GetComponent<Collider2D>().enabled);
+
+        // The phase then ends as usual; only the guided phases find their own object.
+        foreach (string c in CommandsOf(phase)) Assert.Equal(string.Empty, Run(c));
+        Assert.True(MenuOpen("TutorialMenu"));
+        bool findsOne = phase == Enums.TutorialPhases.HIDDEN_OBJECTS || phase == Enums.TutorialPhases.HINT;
+        Assert.Equal(found + (findsOne ? 1 : 0), Game.numberOfHiddenObjects);
+        Assert.False(buddha.GetComponent<Collider2D>().enabled);
+    }
+
     [Fact]
     public void Hint_MarksTheSecondObjectDuringTheGuidedPhasesThenAListedOne()
     {
         StartTutorial(true);
-        Step(Enums.TutorialPhases.HIDDEN_OBJECTS);
+        Assert.Equal(new[] { Enums.TutorialPhases.HIDDEN_OBJECTS }, PlaySteps(Enums.TutorialPhases.HINT));
         Next();
         Run("wait 1.5");
         Run("click ButtonHint");
